A user stop only takes effect once the last channel intensity of the current cycle has arrived. When a cycle still has long to run, or the user does not care about its data, there is no way to ask for anything quicker, and a caller that waits for the stop is blocked all that time. Callers of Stop should be able to request that the run ends without waiting for the cycle to finish, with the unfinished cycle's intensities patched as for other interrupted runs. Existing Stop calls must keep behaving exactly as they do today.

Stop does not end anything by itself. It stores the reason in _userStopReason, raises _userRequestStop, and optionally blocks until Context.IsRunning turns false. The decision is made in WaitRunEnd, where the request is accepted only if _flrProcessor.IsReceivedCurrentCycleLastChannelIntensity is also true. That is a sensible default, because the stored data then ends on a complete cycle, but it is the only behaviour on offer.

The cost shows when the request comes in the middle of a cycle. The length of the wait depends on how much of the cycle is left, and that is decided by the program being run, not by the person stopping it. Someone who has seen that the samples are wrong has no use for the rest of the cycle, yet a call with isWaitUntilStop set to true, which is the default, stays blocked until it has passed.

Take a request made while the last channel of the current cycle is still missing. The present condition evaluates to true && false, so the loop carries on and looks again on a later pass. With the new condition and an immediate request it is true && (true || false), so the request is accepted on the next check, _ingorReceivedFlrIntensity becomes true and the caller's reason is copied into StopReason. An ordinary request at the same moment gives true && (false || false), which is still false, so it waits as it does now.

I want this to be an explicit choice by the caller. One alternative is to treat a second Stop call as a demand to hurry, but then an impatient double click, or two parts of the program stopping the same run, would silently lose the cycle that today is kept. Another is a fixed upper limit on the wait, but no single number suits both a short cycle and a long one, and any limit would change what current callers get.

For the shape of the call I prefer a three-argument overload of Stop to a third optional parameter on the existing method. The two-argument signature is probably what IExperimentRunController declares, and an optional parameter does not satisfy an interface member with a different parameter list. The existing method keeps its signature and its default and passes false on. The new overload has no defaults, so a call with one or two arguments still binds to the old form. GenericInstrument creates the controller through its constructor into a var, so it holds the concrete type and can reach the overload directly; offering it through the interface is a separate step.

Two requests can overlap, and that needs a rule. If an ordinary stop is pending and an immediate one follows, the second should win, since that is precisely the impatient user. If the order is reversed, the later ordinary call must not bring the wait back. So Stop only ever raises _userStopImmediately and never lowers it. The reason follows the latest call, as it already does. I set the reason first, then the immediate flag, then _userRequestStop, so that by the time the loop can accept the request the other two values have been written.

Since Stop never lowers the flag, something else has to, and Run is the right place. It already clears _userRequestStop along with the other per-run fields. Without the same reset for the new field, an immediate stop in one run would turn every ordinary stop in later runs on the same instance into an immediate one, and that would be hard to trace back.

The data side needs no new logic. The post-processing branch for a run that did not complete already calls PatchLastCycleIntensities when the last channel is missing, and an immediate stop lands there with the same flag still false. What does become wrong is the comment in that branch, which claims that an accepted user stop always had the channel. That now holds only for ordinary stops, so I correct it, together with the remark on _userRequestStop. PatchLastCycleIntensities probably copes with a run stopped before any intensity has arrived, since other early endings can lead to it too, but that still has to be checked.

The debug line in the loop says that the last channel intensity has been received, which would be untrue for a cycle cut short. I keep that text for the case where it is true and write a different one otherwise. If the channel happens to have arrived by the time an immediate request is checked, the ordinary message is the correct one, so the choice depends on the processor's state and not on the kind of request.

A test should pin down the split first: with the last channel missing, a two-argument Stop leaves the loop running, while an immediate one ends it with the given reason and gets the cycle patched. With the last channel present, both end the same way and nothing is patched. Beyond that I would cover an ordinary request following an immediate one, which must still stop at once, and a second Run on the same instance, where an ordinary stop must wait for its cycle again.

@@ -36,10 +36,15 @@
         private readonly ExperimentRunContext _context;
 
         /// <summary>
-        /// Set by Stop and read by WaitRunEnd. The request takes effect only once the current
-        /// cycle's last channel intensity has arrived.
+        /// Set by Stop and read by WaitRunEnd. Unless _userStopImmediately is also set, the request
+        /// takes effect only once the current cycle's last channel intensity has arrived.
         /// </summary>
         private bool _userRequestStop;
+        /// <summary>
+        /// Set by Stop when the caller does not want to wait for the current cycle to finish. A
+        /// later ordinary request does not clear it; only Run does.
+        /// </summary>
+        private bool _userStopImmediately;
         /// <summary>
         /// Copied into the context's StopReason only at the moment WaitRunEnd accepts the user's
         /// stop request.
@@ -107,6 +112,8 @@
             _autoSaveExperFile = null;
 
             _userRequestStop = false;
+
+            _userStopImmediately = false;
 
             _runCompleted = false;
 
@@ -306,11 +313,20 @@
 
             while (!_runCompleted && Context.StopReason == ExperimentStopReason.Unknown)
             {
-                // The user stop waits for the last channel of the current cycle, so the stored
-                // data ends on a complete cycle.
-                if (_userRequestStop && _flrProcessor.IsReceivedCurrentCycleLastChannelIntensity )
-                {
-                    logger.Debug("User stop experiment.last channel intensity is received.");
+                // An ordinary user stop waits for the last channel of the current cycle, so the
+                // stored data ends on a complete cycle. An immediate one is accepted at once, and
+                // ProcessAfterRunEnd patches the cycle that was cut short.
+                if (_userRequestStop
+                    && (_userStopImmediately || _flrProcessor.IsReceivedCurrentCycleLastChannelIntensity))
+                {
+                    if (_flrProcessor.IsReceivedCurrentCycleLastChannelIntensity)
+                    {
+                        logger.Debug("User stop experiment.last channel intensity is received.");
+                    }
+                    else
+                    {
+                        logger.Debug("User stop experiment immediately.current cycle is not finished.");
+                    }
 
                     _ingorReceivedFlrIntensity = true;
                     _context.StopReason = _userStopReason;
@@ -412,14 +428,32 @@
         }
 
         /// <summary>
+        /// Ordinary stop: the run ends once the current cycle's last channel intensity has
+        /// arrived.
+        /// </summary>
+        public void Stop( ExperimentStopReason reason , bool isWaitUntilStop = true )
+        {
+            Stop(reason, isWaitUntilStop, false);
+        }
+
+        /// <summary>
         /// Only records the request; WaitRunEnd decides when to act on it. With isWaitUntilStop it
-        /// blocks, checking every 10 ms, until Context.IsRunning turns false.
-        /// </summary>
-        public void Stop( ExperimentStopReason reason , bool isWaitUntilStop = true )
+        /// blocks, checking every 10 ms, until Context.IsRunning turns false. With isImmediate the
+        /// run ends without waiting for the current cycle to finish.
+        /// </summary>
+        public void Stop( ExperimentStopReason reason , bool isWaitUntilStop , bool isImmediate )
         {
             logger.Debug("User request stop experiment.");
 
             _userStopReason = reason;
+
+            // Only raised here, never lowered, so an ordinary request that follows an immediate
+            // one does not bring the wait back.
+            if (isImmediate)
+            {
+                _userStopImmediately = true;
+            }
+
             _userRequestStop = true;
 
             if (isWaitUntilStop)
@@ -744,8 +778,9 @@
             else if (!_flrProcessor.IsReceivedCurrentCycleLastChannelIntensity)
             {
                 // A run that did not complete and missed the last channel of its final cycle has
-                // that cycle's intensities patched. A user stop accepted by WaitRunEnd already had
-                // that channel, so it is not patched.
+                // that cycle's intensities patched. An ordinary user stop accepted by WaitRunEnd
+                // already had that channel, so it is not patched. An immediate user stop may cut
+                // the cycle short and then ends up here.
                 _flrProcessor.PatchLastCycleIntensities();
             }
         }
